Importing macro files for many workstations does bookkeeping work that grows faster than the data. Each failed import rebuilds the whole collected message list, reference states are still checked after the single warning has been raised, and every metadata row repeats column lookups, a macro type conversion and a search for its reference. All of this should be done only as often as needed, so that large plants spend less time in the process. The imported references, their order, the warning, the collected messages and the way callers run the process must stay as they are.

The cost I am after is the work this class does around the imports, not the imports themselves. The importer probably dominates the total time, and I cannot make it faster from here. But three pieces of bookkeeping run once per workstation or once per metadata row, and each of them repeats something whose answer is already known. They are independent of each other, yet they serve the same purpose, so I treat them together.

The worst in terms of growth is the message merge after a failed import. The present line assigns `this.warningAndErrorMessages.Union(importerProcess.WarningAndErrorMessages).ToList()` back to the field. `Union` hashes every string of the existing list before it reaches the new ones, and `ToList` then copies everything into a fresh list. The price of one merge therefore depends on all messages gathered so far, not on the messages that just arrived.

Suppose 200 workstations fail and each brings 50 messages that are all different. The last merge hashes 9,950 strings that are already in the list in order to add 50. Over the whole run that makes 1,005,000 hashed strings for 10,000 messages. If the duplicates are remembered between merges, the same run hashes 10,000 strings, and the list only ever grows by appending.

So I keep a `HashSet<string>` named `knownMessages` next to the list, and a small method, `AddWarningOrErrorMessage`, that appends a message only when the set accepts it. I keep the list as well, because it holds the messages in order of first arrival, which a set does not promise. With `M1, M2` in the list and `M2, M3` coming from the importer, the present line gives `M1, M2, M3`, and the new loop gives the same three in the same order. Both `Union` and the set use the default string comparison, so they agree on what a duplicate is.

The set is only right if every addition goes through it. The reference-state warning is added to the same list directly today, so I route it through the new method too. Otherwise an importer message with the same text would be appended a second time, which `Union` prevents now. There is one small difference if the process runs twice on one instance: today the warning can sit in the list twice until the next merge removes the copy, while with the set it is there once from the start. The field is private, and the result of a merge was always free of duplicates, so I accept that.

The second piece is the reference check. The `Any` call, which looks at `Error` and `State`, is the outer condition, and `errorWarningAdded` is tested only inside it. Once the warning has been raised, the outcome of `Any` no longer matters, but it is still computed for every following workstation. With 300 workstations of which the first has a bad reference, `Any` runs 300 times and only the first run has an effect.

Testing `errorWarningAdded` first lets `&&` skip the scan, so the same example needs one run. When all references are fine, nothing is saved and nothing is lost. I considered checking all references once before the loop, but then the warning would be logged before earlier workstations are imported, and also for a workstation the loop might never reach. Keeping the check at its place leaves the moment of the warning unchanged, and the import arguments are still built for a workstation with a bad reference.

The third piece is the loop over the metadata rows. For each row it looks up two columns by name, converts the macro type cell with `ToEnumType<MacroFileType>()`, and searches `macrosReferences` with `Find`. Then it asks `wsMacroReferences` for the same workstation id two or three times: `ContainsKey`, possibly an assignment, and the read before `Add`. None of these is dramatic alone, but they are all paid per row.

I resolve the `DataColumn` objects once before the loop and index the rows with them. The references go into a dictionary keyed by macro type, so finding one no longer means scanning a list. I also keep a dictionary keyed by the raw cell value, so the conversion, which probably parses text, runs once per distinct value. For the workstation lists, `TryGetValue` finds an existing list in one lookup.

It is tempting to keep only the dictionary keyed by the cell value. That would be wrong if two different cell values convert to the same `MacroFileType`, for instance two spellings that differ in case, should the conversion accept both. Each value would then load its own reference, whereas today such rows share one instance. The dictionary keyed by type preserves that sharing, and it is consulted only when a cell value appears for the first time.

Take three rows: workstation 12 with type A, workstation 12 with type B, and workstation 15 with type A. Today they cost six column lookups by name and three conversions. Afterwards they cost two column lookups by name and two conversions. In both cases `GetMacroFileReferenceFromBaseFolder` is called twice, workstation 12 gets A and then B, and workstation 15 gets the same A instance as workstation 12. A repeated row for one workstation and type still adds its reference again, because dropping it would change what the importer receives.

The id list just before that loop is built with `dtWs.Select()`, which first materialises an array of all rows, and then reads `Id` by name for each. I fill a list sized from `Rows.Count` directly instead. `Select()` also leaves out rows marked as deleted, but this table comes straight from `GetWsByTolCor`, so it probably has none. The ids arrive as a `List<int>` as before, and the cast to `int` remains.

One edge deserves a remark. If an expected column were missing from a table that has rows, indexing by name throws an `ArgumentException`, while indexing with the null column object throws an `ArgumentNullException`, which derives from it. Both end the load at the first row, and the column names are fixed in the code, so I add no extra guard. An empty metadata table still produces an empty map, since the loop body never runs.

Callers are not affected: the relational PLM code creates the process with its parameterless constructor inside a `using` statement, and I touch neither the constructor nor any public member. A test should pin down the grouping from the three-row example, including the shared instance for type A and a repeated row that yields its reference twice. A second test should have two bad workstations and expect exactly one logged warning. A third should let two imports fail with overlapping messages and expect each text once, in order of first arrival.

@@ -48,10 +48,15 @@
         /// </summary>
         private List<Exception> exceptions = new List<Exception>();
         /// <summary>
-        /// Holds the one-time reference-state warning plus importer messages merged with Union,
-        /// which drops duplicate strings.
+        /// Holds the one-time reference-state warning plus importer messages, without duplicates
+        /// and in order of first arrival. Add to it only through AddWarningOrErrorMessage.
         /// </summary>
         private List<string> warningAndErrorMessages = new List<string>();
+        /// <summary>
+        /// The strings already present in warningAndErrorMessages, kept so that adding a message
+        /// does not have to go through the whole list.
+        /// </summary>
+        private HashSet<string> knownMessages = new HashSet<string>();
         #endregion
 
         #region Public methods
@@ -138,16 +143,15 @@
                 int IdWs = listeMacroFile.Key;
                 MacroFileReference[] macroFileReferenceList = listeMacroFile.Value.ToArray<MacroFileReference>();
                 // A workstation with a reference in error or not Ok still goes on to the import
-                // below; only the warning is raised.
-                if (macroFileReferenceList.Any(macroFileReference => macroFileReference.Error != null || macroFileReference.State != MacroFileReferenceState.Ok))
-                {
-                    if (errorWarningAdded == false)
-                    {
-                        string message = "Macro_ERROR_DUPLICATION_D'UNE_MACRODUCTION";
-                        this.warningAndErrorMessages.Add(message);
-                        OnLog(LogEventType.Warning, message);
-                        errorWarningAdded = true;
-                    }
+                // below; only the warning is raised. Once it has been raised, the references of
+                // the remaining workstations are no longer checked.
+                if (errorWarningAdded == false
+                    && macroFileReferenceList.Any(macroFileReference => macroFileReference.Error != null || macroFileReference.State != MacroFileReferenceState.Ok))
+                {
+                    string message = "Macro_ERROR_DUPLICATION_D'UNE_MACRODUCTION";
+                    AddWarningOrErrorMessage(message);
+                    OnLog(LogEventType.Warning, message);
+                    errorWarningAdded = true;
                 }
                 MacroFileImporterArgs args = new MacroFileImporterArgs(macroFileReferenceList, IdWs, true);
 
@@ -166,8 +170,12 @@
                             if (result == false)
                             {
                                 this.exceptions.Add(importerProcess.Exception);
-                                // The importer messages are merged into warningAndErrorMessages.
-                                this.warningAndErrorMessages = this.warningAndErrorMessages.Union(importerProcess.WarningAndErrorMessages).ToList();
+                                // Only the new importer messages are appended to
+                                // warningAndErrorMessages; the existing ones are not copied.
+                                foreach (string importerMessage in importerProcess.WarningAndErrorMessages)
+                                {
+                                    AddWarningOrErrorMessage(importerMessage);
+                                }
                             }
                         }
                     }
@@ -214,35 +222,67 @@
             }
             // The workstation ids read here select the rows that carry Macro_Import filename
             // metadata.
-            var ids = dtWs.Select().Select(value => (int)value["Id"]).ToList();
+            System.Data.DataColumn idColumn = dtWs.Columns["Id"];
+            var ids = new List<int>(dtWs.Rows.Count);
+            foreach (System.Data.DataRow wsRow in dtWs.Rows)
+            {
+                ids.Add((int)wsRow[idColumn]);
+            }
             var macrosWS = Ws_Factory.GetWsWithMacroFilenameImport(ids);
 
             Dictionary<int, List<MacroFileReference>> wsMacroReferences = new Dictionary<int, List<MacroFileReference>>();
-            List<MacroFileReference> macrosReferences = new List<MacroFileReference>();
+            // Each macro type gets one shared MacroFileReference, so
+            // GetMacroFileReferenceFromBaseFolder runs once per type and workstations with the
+            // same type share the same instance.
+            Dictionary<MacroFileType, MacroFileReference> referencesByType = new Dictionary<MacroFileType, MacroFileReference>();
+            // The same references by raw cell value, so that the conversion to MacroFileType runs
+            // once per distinct value and not once per row.
+            Dictionary<object, MacroFileReference> referencesByCellValue = new Dictionary<object, MacroFileReference>();
+
+            // The columns are resolved once here and not by name on each row.
+            System.Data.DataColumn idWsColumn = macrosWS.Columns["Id_Ws"];
+            System.Data.DataColumn macroTypeColumn = macrosWS.Columns["MacroImport_Filename_MacroType"];
 
             foreach (System.Data.DataRow row in macrosWS.Rows)
             {
-                var idWs = row["Id_Ws"].ToInt32(0);
-                var macroFileType = row["MacroImport_Filename_MacroType"].ToEnumType<MacroFileType>();
-                // Each macro type gets one shared MacroFileReference, so
-                // GetMacroFileReferenceFromBaseFolder runs once per type and workstations with the
-                // same type share the same instance.
-                MacroFileReference macroFileReference = macrosReferences.Find(item => item.MacroFileType == macroFileType);
-                if (macroFileReference == null)
-                {
-                    macroFileReference = MacroFileReference.GetMacroFileReferenceFromBaseFolder(macroFileType, false);
-                    macrosReferences.Add(macroFileReference);
+                var idWs = row[idWsColumn].ToInt32(0);
+                object macroTypeValue = row[macroTypeColumn];
+                MacroFileReference macroFileReference;
+                if (referencesByCellValue.TryGetValue(macroTypeValue, out macroFileReference) == false)
+                {
+                    // Different cell values may convert to the same type, so the type is looked up
+                    // before a reference is loaded.
+                    var macroFileType = macroTypeValue.ToEnumType<MacroFileType>();
+                    if (referencesByType.TryGetValue(macroFileType, out macroFileReference) == false)
+                    {
+                        macroFileReference = MacroFileReference.GetMacroFileReferenceFromBaseFolder(macroFileType, false);
+                        referencesByType.Add(macroFileType, macroFileReference);
+                    }
+                    referencesByCellValue.Add(macroTypeValue, macroFileReference);
                 }
                 // Groups the rows by workstation; a repeated row for the same workstation and type
                 // adds the same reference a second time.
-                if (wsMacroReferences.ContainsKey(idWs) == false)
-                {
-                    wsMacroReferences[idWs] = new List<MacroFileReference>();
-                }
-                wsMacroReferences[idWs].Add(macroFileReference);
+                List<MacroFileReference> wsReferences;
+                if (wsMacroReferences.TryGetValue(idWs, out wsReferences) == false)
+                {
+                    wsReferences = new List<MacroFileReference>();
+                    wsMacroReferences.Add(idWs, wsReferences);
+                }
+                wsReferences.Add(macroFileReference);
             }
 
             return wsMacroReferences;
+        }
+
+        /// <summary>
+        /// Appends a message to warningAndErrorMessages unless the same string is already there.
+        /// </summary>
+        private void AddWarningOrErrorMessage(string message)
+        {
+            if (this.knownMessages.Add(message))
+            {
+                this.warningAndErrorMessages.Add(message);
+            }
         }
 
         /// <summary>
